Layer farm treatments can only be synced one farm at a time, so anyone refreshing several farms has to loop and track outcomes themselves. Allow several farms to be synced in one call, reporting each farm's outcome, syncing repeated farms once, and starting no further farm after cancellation.

GetUpdatedData takes a single farmId and builds a query that carries only that id, so each call fetches one farm's treatments and returns one MilezoEventArgs. Refreshing several farms is therefore left to the caller, who has to write the loop, avoid fetching a farm twice, decide when cancellation should end the run, and remember which outcome belongs to which farm. That belongs next to the sync itself.

I add GetUpdatedDataForFarms, which awaits GetUpdatedData for each id in turn and returns the outcomes keyed by farm id. I don't widen the query to several farms, because it is scoped by one FarmId and the server would have to understand something new. I also don't start the farms together with Task.WhenAll: each sync ends in local writes, and whether those tolerate running side by side would have to be checked first. A distinct name keeps the existing signature untouched, so LayerCommercialActivityDataLoader and LayerCommercialTreatmentSyncChangesController, which hold or receive this manager, need no change.

For the ids "A", "B", "A", a plain loop over the present method runs three syncs and yields three loose results. The new method runs two and returns two entries, since the second "A" is already a key. If the token is cancelled while "A" is syncing and that call still returns normally, the result holds only "A"; "B" is absent, which tells the caller it was never started. An empty sequence gives an empty dictionary.

An exception from one farm's sync propagates and ends the run, just as it would from a direct call, and the outcomes gathered so far are lost with it. Ordinary API failures probably arrive inside MilezoEventArgs instead, but that still has to be checked in the base class. A null id makes the dictionary lookup throw, which seems right for a caller mistake. Tests should pin down one fetch per distinct farm, the order of the calls, the key for each outcome, and that a token cancelled beforehand causes no fetch at all.

@@ -3,7 +3,8 @@
  * base class a farm-scoped query and three callbacks: one converts each response item to a local
  * model, one performs the API call, and one writes the outcome locally. The write callback removes
  * deleted records and stores changed ones. Conversions in both directions delegate to extension
- * methods on the data types.
+ * methods on the data types. GetUpdatedDataForFarms runs the same sync for several farms in turn
+ * and returns the outcome of each.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +35,23 @@
         {
         }
 
+
+        // Syncs the farms one after another and returns each outcome keyed by farm id. A repeated id
+        // is synced once. After cancellation no further farm is started, so farms that were not
+        // reached are absent from the result.
+        public async Task<IDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+            foreach (var farmId in farmIds)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+                if (results.ContainsKey(farmId))
+                    continue;
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+            return results;
+        }
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
